The check that tells callers whether a system info request can be deserialized says yes to requests that cannot be. It only looks at how the XML begins, so a truncated or otherwise broken body passes, and building the carrier then throws, although callers probe first to avoid that. The check should answer true only when the whole request can be read and actually yields a request. A request whose root is marked nil should count as incorrect, and a carrier built from one should produce no response. Good requests, and the constructor's exceptions, must stay as they are.

IsCorrect promises to say whether a request string can be deserialized, and its comment goes further: any parse failure, such as malformed XML, comes back as false, so callers can probe before building a carrier. The body does not keep that promise. It returns the result of Serializer.CanDeserialize, and that method only moves the reader to the first element and compares its name and namespace with what the serializer expects. Nothing after the root start tag is looked at, so a parse failure only turns into false if it occurs before or inside that tag.

The constructor has a stricter need. It calls Serializer.Deserialize, which walks the entire document, so anything wrong further down surfaces there as an InvalidOperationException. The probe and the constructor therefore answer two different questions. ServiceDataExchanger relies on them agreeing: it returns null when IsCorrect is false and otherwise constructs a SystemInfoCarrier straight away, so a request that passes the probe but fails the real read throws out of that expression instead of giving null.

Take the string consisting of just the start tag systemInfoRequest, never closed, and assume the type expects no namespace. Under the present lines CanDeserialize sees a matching root and IsCorrect returns true; the constructor then hits the end of the input and throws. Under the new lines the root check still passes, but the full read that follows throws inside the try block, the existing catch returns false, and the exchanger gets its null. A closed, well-formed request gives true before and after, with one extra read. The same correction covers a mismatched end tag in the body, or a value that cannot be converted to its member's type, if the request type has typed members.

The surest way to make the two agree is to have them run the same read. I put the StringReader and the Deserialize call into a private ReadRequest method, which the constructor uses to fill Request and IsCorrect uses as its second step. If the way requests are read changes later, the probe changes with it, which is exactly the property that is missing today.

One alternative is to call Deserialize on the XmlReader that IsCorrect already has open, saving a second look at the start of the string. I prefer not to, because the constructor passes a TextReader and the serializer then sets up its own reader, whose settings are not the same as those of XmlReader.Create. Probing through one and reading through the other would leave room for the two to disagree again. Moving the constructor over to XmlReader.Create would close that gap too, but it would alter what the constructor accepts, and nothing here calls for that.

I keep CanDeserialize as the first step rather than replacing it. It turns away a foreign root cheaply, without an exception being raised and caught for every message of another kind. It also means every string that is refused today is still refused, so the new answer can only be narrower than the old one. The strings that drop out are those where the constructor would throw or would end up with no request object, so no caller loses a carrier that holds a usable request.

That last case deserves care. The comment in the constructor says the cast yields null when the root is not a systemInfoRequest, but Deserialize throws for an unexpected root and never gets as far as the cast. Null arises differently: when the root carries the schema instance nil attribute set to true, the serializer returns null, provided the type's root is nullable, which is the default and so probably holds here. For such a string the present IsCorrect returns true and the constructor stores null in Request. With the new lines the comparison with null makes IsCorrect false. The comment moves to ReadRequest with its facts put right.

BuildNextChunk has the matching gap. Its remarks say that null can be returned when no response is possible, yet it always writes the response, even when Request is null. A carrier constructed directly, without the probe, could still be in that state, so I return null there before any chunk is created. I assume the base engine honours the null its remarks describe, and that is worth checking. The chunk built for a real request is unaffected.

Some behaviour should deliberately not move. A null string still raises ArgumentNullException from the StringReader in both entry points, because in IsCorrect that reader is created outside the try block. The constructor keeps throwing on unreadable input rather than storing null quietly, and I document that on it. The cost is that an accepted request is read in full twice, once by the probe and once by the constructor, which is acceptable for messages that are probably small.

Tests should pin the agreement itself: for a complete request, an unclosed root, a mismatched end tag in the body and a foreign root, IsCorrect is true exactly when the constructor succeeds. A nil root needs its own case, expecting false from IsCorrect, no exception from the constructor and no chunk from the carrier. A null string should still throw from IsCorrect, so that nobody later widens the try block without noticing.

@@ -17,20 +17,30 @@
         private static XmlSerializer _serializer;
 
         /// <summary>
-        /// Gets a value indicating whether a request string can be deserialized.
+        /// Gets a value indicating whether a request string can be deserialized as a whole, so that a
+        /// carrier can be built from it.
         /// </summary>
         /// <param name="xmlRequest">The string to deserialize.</param>
-        /// <returns>True if the string can be deserialized, false otherwise.</returns>
+        /// <returns>
+        /// True if the complete string can be deserialized and yields a request, false otherwise.
+        /// </returns>
         public static bool IsCorrect(string xmlRequest)
         {
             // Any parse failure, such as malformed XML, is reported as false instead of an
-            // exception, so callers can probe a request before building a carrier.
+            // exception, wherever in the string it occurs, so callers can probe a request before
+            // building a carrier.
             using (TextReader stringReader = new StringReader(xmlRequest))
             using(XmlReader xmlReader = XmlReader.Create(stringReader))
             {
                 try
                 {
-                    return Serializer.CanDeserialize(xmlReader);
+                    // CanDeserialize looks at the root element only. It turns away other kinds of
+                    // message cheaply, but says nothing about the rest of the document.
+                    if (!Serializer.CanDeserialize(xmlReader))
+                        return false;
+
+                    // Read the request exactly as the constructor does, so that both agree.
+                    return ReadRequest(xmlRequest) != null;
                 }
                 catch { return false; }
             }
@@ -39,17 +49,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemInfoCarrier"/> class.
         /// </summary>
+        /// <param name="xmlRequest">The request string; see <see cref="IsCorrect"/>.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The string is malformed or its root is not a systemInfoRequest.
+        /// </exception>
         public SystemInfoCarrier(string xmlRequest)
+        {
+            Request = ReadRequest(xmlRequest);
+        }
+               
+                
+        /// <summary>
+        /// Reads a complete request string.
+        /// </summary>
+        /// <param name="xmlRequest">The string to deserialize.</param>
+        /// <returns>The request, or null if the root element is marked as nil.</returns>
+        private static SystemInfoRequest ReadRequest(string xmlRequest)
         {
             using (TextReader stringReader = new StringReader(xmlRequest))
             {
-                // The cast yields null if the root is not a systemInfoRequest; a malformed string
-                // throws here instead.
-                Request = Serializer.Deserialize(stringReader) as SystemInfoRequest;
+                // A malformed string or an unexpected root throws here.
+                return Serializer.Deserialize(stringReader) as SystemInfoRequest;
             }
         }
-               
-                
+
         private static XmlSerializer Serializer
         {
             get
@@ -63,6 +86,9 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the request to answer; null if the root element was marked as nil.
+        /// </summary>
         private SystemInfoRequest Request { get; set; }
 
         /// <summary>
@@ -74,6 +100,10 @@
         /// </remarks>
         protected override FeedbackChunk BuildNextChunk()
         {
+            // Without a request there is nothing to respond to.
+            if (Request == null)
+                return null;
+
             FeedbackChunk chunk = new FeedbackChunk();
             // The whole response fits in one chunk, so it is marked last and no further chunks are
             // built.
